When the compressed height of a T-section stops exactly at the underside of the flange, the polynomial part of the concrete stress block is computed with the web width, although that block lies wholly in the flange. The same happens when the flange is as deep as the section and the compressed height reaches or passes the full height. Force and moment then drop sharply at that one depth. The block should count the flange width in these cases, with the right strain line beyond full height too. Results at every other depth must stay as they are.

The summary on GetConcreteParabolicStressBlockEfforts describes three positions for the block between x1 and x2: inside the flange with bt, across the junction at ht, or in the web with bw. The conditions do not quite match that. The flange branch asks for x2 < ht, the junction branch asks for x1 < ht && ht < x2, and everything else falls to the web branch. When x2 equals ht neither of the first two holds, so a block that ends exactly at the underside of the flange is treated as web only.

That is wrong by geometry. With x2 equal to ht and x1 above it, every fibre of the block lies in the flange, and the force should be the flange width times the integrated stress. Instead it is scaled by bw, so both the force and its moment about the top fibre are too small by the ratio bw/bt. Just above and just below that depth the result is correct, so the curve has a single false point in it.

Take bt = 1 m, bw = 0.2 m, ht = 0.1 m, h = 0.5 m, fcd = 20 MPa, k = 2 and x = x2 = 0.1 m, with x1 = 0.042857 m. The stress ratio s − s²/4 falls from 1 at x1 to 0 at x, and its integral is 8/21 of x, or about 0.0381 m. Today that is multiplied by 0.2 · 20 and gives about 0.152 MN and 0.0098 MN·m. With the flange width it gives about 0.762 MN and 0.049 MN·m, which is also what the neighbouring depths tend to.

The second way in is less of a coincidence. If the flange is as deep as the section, ht equals h, and a block whose lower end is capped at the full height has x2 equal to ht for every x from h upwards. All those states then use the web width. The program does evaluate such heights: the calculation for a fully compressed section asks for 1000 · h, and the boundary points probably include heights at and beyond the full section as well.

Changing only the first comparison to x2 <= ht is not enough for that second case. The flange branch knows a single slope, −7k/(4x), which is right while x stays within h. Beyond h the other two branches switch to k / (0.42857·h − x), so that s equals k at 0.42857·h and zero at x. The flange branch has never needed that, because with x2 strictly above ht and x2 capped at the height, x is below h anyway.

An example shows what goes wrong. With ht = h = 0.5 m, bt = 1 m, bw = 0.2 m, fcd = 20 MPa, k = 2 and x = 1 m, the block runs from about 0.2143 m to 0.5 m. The slope −3.5 gives s = 2.75 at the top of the block, already past the peak of s − s²/4, so the stress ratio there is about 0.86 and rises to about 0.98 lower down. That is a wrong stress shape. The correct slope is about −2.545, with s = 2 at the top of the block. The integral is then about 0.2731 m, so the force is about 5.46 MN, where the present web branch returns about 1.09 MN.

The smallest repair would be to drop ht < x2 from the junction branch, since that branch already has both slopes and its web share would vanish at equality. It works numerically, but it leaves the flange branch with a narrower formula than the other two and keeps the equality case in a branch whose name says otherwise. I prefer the flange branch to own every block that does not go below the flange, and to be correct for any x it receives.

For that it needs the same choice of slope as the others, and a third copy of those nested conditions would leave three places to keep in step. So I put the slope in one private helper, GetStrainLineSlope, taking x, h and k, and all three branches call it. It returns 0 for x = 0, −7k/(4x) up to h, and the pivoted expression beyond. The expressions are the same ones as now, written in the same order, so the junction and web results do not move by a rounding digit.

I also simplify the junction condition to x1 < ht. Once the flange branch has taken x2 <= ht, the second half is implied. Keeping it would leave a small trap, because x2 <= ht and ht < x2 may convert units in opposite directions, and a difference of one last digit could make both false. The block would then fall back into the web branch. With x1 < ht alone, such a case lands in the junction branch, whose web share is then practically nothing. The web branch is left with blocks that really start at or below ht.

Other edge cases hold. At x = 0 the slope is 0 as before, and the block is empty. When the geometry is not an ITSectionGeometry, the widths and heights stay at zero. A block capped at zero now enters the flange branch rather than the web branch, but bt is zero just as bw is, and for a positive x the slope stays finite, so the force is still zero. For x2 strictly above ht, x is within h for any sensible section, so the slope is the one used today.

What callers notice is limited to the equality case: larger concrete forces and moments at x = ht, and for a section with ht = h at every x from h up. Any boundary line drawn through points at those heights shifts accordingly. That is the purpose, since the present values understate the concrete whenever bw is smaller than bt. The method signature stays as it is.

Tests should pin the x = ht example with its 0.762 MN, and check that depths a hair to either side give nearly the same force and moment. A section with ht = h should be checked at x = h and at x = 1 m with the 5.46 MN value, and its polynomial block should not depend on bw. One ordinary case across the junction and one in the web, compared with their present values, would guard the shared slope.

@@ -152,7 +152,9 @@
         /// linear in the depth y, and k1 + k2·y + k3·y² is that expression expanded. Gy integrates
         /// it from 0 and Hy integrates y times it, so width·fcd times their difference over [x1,
         /// x2] gives the force and its moment about the top fibre. The three branches place the
-        /// block in the flange (bt), across the junction at ht, or in the web (bw).
+        /// block in the flange (bt), across the junction at ht, or in the web (bw). A block that
+        /// ends exactly at ht is still entirely in the flange, which is also the case of any x >= H
+        /// when the flange is as deep as the section.
         /// </summary>
         public void GetConcreteParabolicStressBlockEfforts(Length x, Length x1, Length x2, IPolygonSectionGeometry sectionGeometry, IConcreteDesign ulsConcrete,
     out Force nc2, out Torque mc2)
@@ -174,20 +176,10 @@
             // EpsilonC2 expressed in per mille: 0.002 gives k = 2.
             double k = 1000 * ulsConcrete.EpsilonC2;
             // M
-            if (x2 < ht)
+            if (x2 <= ht)
             {
                 // Nc2T only=> Nc2Bt=Nc2 (section rect) and 0 for partial bw
-                double altT;
-                if (x.Meters != 0)
-                {
-                    // For x > 0, lam = 7k/4 whatever x is, so s is zero at y = x and equals k at y
-                    // = 0.42857·x. Example: k = 2 and x = 0.4 m give alt = −8.75 /m and lam = 3.5.
-                    altT = -7 * k / (4 * x.Meters);
-                }
-                else
-                {
-                    altT = 0;
-                }
+                var altT = GetStrainLineSlope(x, h, k);
                 var lamT = -altT * x.Meters;
                 var k1T = GetK1(lamT);
                 var k2T = GetK2(altT, lamT);
@@ -195,28 +187,10 @@
                 nc2 = Force.FromMeganewtons(bt.Meters * fcd.Megapascals * (Gy(x2, k1T, k2T, k3T) - Gy(x1, k1T, k2T, k3T)));
                 mc2 = Torque.FromMeganewtonMeters(bt.Meters * fcd.Megapascals * (Hy(x2, k1T, k2T, k3T) - Hy(x1, k1T, k2T, k3T)));
             }
-            else if (x1 < ht && ht < x2)
-            {
-                // Nc2=Nc2Bt+Nc2Bw
-                double altBt;
-                if (x.Meters <= h.Meters)
-                {
-                    if (x.Meters != 0)
-                    {
-                        altBt = -7 * k / (4 * x.Meters);
-                    }
-                    else
-                    {
-                        altBt = 0;
-                    }
-                }
-                else
-                {
-                    // Past the full height, s still reaches zero at y = x but equals k at y =
-                    // 0.42857·h, the capped X1. For example, k = 2, h = 0.5 m and x = 30 m give
-                    // alt ≈ −0.0671 /m.
-                    altBt = k / (0.42857142857142855 * h.Meters - x.Meters);
-                }
+            else if (x1 < ht)
+            {
+                // Nc2=Nc2Bt+Nc2Bw, x2 is below the flange here
+                var altBt = GetStrainLineSlope(x, h, k);
                 var lamBt = -altBt * x.Meters;
                 var k1Bt = GetK1(lamBt);
                 var k2Bt = GetK2(altBt, lamBt);
@@ -227,23 +201,8 @@
             }
             else
             {
-                double altBw;
-                if (x.Meters <= h.Meters)
-                {
-                    if (x.Meters != 0)
-                    {
-                        altBw = -7 * k / (4 * x.Meters);
-                    }
-                    else
-                    {
-                        altBw = 0;
-                    }
-                }
-                else
-                {
-                    altBw = k / (0.42857142857142855 * h.Meters - x.Meters);
-                }
                 // Nc2Bw only
+                var altBw = GetStrainLineSlope(x, h, k);
                 var lamBw = -altBw * x.Meters;
                 var k1Bw = GetK1(lamBw);
                 var k2Bw = GetK2(altBw, lamBw);
@@ -253,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Slope alt of the strain line s = lam + alt·y, in per mille per metre. The line is the
+        /// same whichever width the block is integrated over. It is zero at y = x in every case.
+        /// </summary>
+        private double GetStrainLineSlope(Length x, Length h, double k)
+        {
+            if (x.Meters == 0)
+            {
+                return 0;
+            }
+
+            if (x.Meters <= h.Meters)
+            {
+                // For x > 0, lam = 7k/4 whatever x is, so s is zero at y = x and equals k at y
+                // = 0.42857·x. Example: k = 2 and x = 0.4 m give alt = −8.75 /m and lam = 3.5.
+                return -7 * k / (4 * x.Meters);
+            }
+
+            // Past the full height, s still reaches zero at y = x but equals k at y =
+            // 0.42857·h, the capped X1. For example, k = 2, h = 0.5 m and x = 30 m give
+            // alt ≈ −0.0671 /m.
+            return k / (0.42857142857142855 * h.Meters - x.Meters);
+        }
+
         private double Gy(Length y, double k1, double k2, double k3)
         {
             return k1 * y.Meters + k2 / 2 * Math.Pow(y.Meters, 2) + k3 / 3 * Math.Pow(y.Meters, 3);
